The closing summary shows what each entity took per payment mode, and it can add everything up into one overall figure. Nothing in between exists: whoever closes the till cannot see how much came in per payment mode across all entities, and has to add the same mode up by hand from each entity's rows. We want an overall breakdown by payment mode for the whole closing, with sales and top-ups kept apart as they are for a single entity. It should agree with the existing overall total and leave the per-entity figures untouched.

The header comment describes what the class offers: movements summarised by Entidade and by payment mode, plus Total properties that add those summaries per entity and across all entities. So there are two levels of money, but only one of them keeps the payment mode. Once the sum runs across entities the mode is gone and a single decimal is left. That is the gap: a till is reconciled mode by mode, cash against cash and cards against cards, and for a closing with several entities that figure has to be assembled outside this class.

The data is already there. Every FechoMultiEntidade has a Vendas list and a Carregamentos list of rows, each row pairing a ModoPagamento with a Total. What is missing is one pass that folds the rows of all entities into one set. I want that fold here and not in a report, because the rule for when two rows are the same mode also lives here: AddGeral compares ModoPagamento by string and either adds to the first match or appends a row. A second copy of that rule elsewhere could drift from it.

For the result I reuse FechoMultiEntidade and do not invent another type. It already has the two lists I need and a Total over both, so code that prints one entity's summary can probably print the overall one with little extra work. The price is that Entidade has no sensible value there, so it stays null, and the class comment has to say so. The alternative, a flat list of rows with sales and top-ups mixed, would be smaller but would lose a split that the per-entity summaries keep.

I also prefer computing the summary on request to maintaining it inside AddFecho. A running summary would be a second piece of state to keep in step with the list, and since the class is itself a List, entries can be added or removed without passing through AddFecho. A method, GetResumoGlobal, that walks the current contents is always consistent with them. The loop is over a handful of rows, so the cost is probably irrelevant.

Take two entities. The first has sales rows A 5 and B 10 and a top-up row A 20; the second has one sales row A 3. Today the list can give 38 for everything, and the only way to learn that mode A sales come to 8 is to visit both entities. With the new method, Vendas holds A 8 and B 10, Carregamentos holds A 20, and the Total of the result is 38 as well. Mode A stays at 8 and 20 in separate lists and is not merged into 28.

Some edges follow from reusing AddGeral. If one entity has A 5 and another has A -5 from an annulment, the overall row for A stays, with 0, which is honest: the mode was used. Rows come out in the order in which modes are first met. An empty list gives a summary with two empty lists and a Total of 0. An entry built by hand with a null list makes the loop throw, and the existing comment already says Total needs both lists to be non-null, so I add no special case.

Two mistakes are worth guarding against. The overall summary must not share row objects with the entities, or adding the second entity's amount would change the first entity's figure; passing only the mode and the amount to AddGeral avoids that, because it appends a row of its own. The summary must also not be put into the list, where Total would count it twice and the match by Entidade.ID in AddFecho would meet a null Entidade. I state that in a comment beside the method.

A test should pin the two-entity example above, check that the result's Total equals the list's Total, and check that the entities' rows and the list's Count are the same after the call as before. Calling it twice should give equal figures. Existing members keep their signatures and results, so current callers notice nothing.

@@ -4,7 +4,8 @@
  * Sales-type documents go to Vendas, EntradaValor types go to Carregamentos, and other types are
  * skipped. A document contributes the ValorEntregue of each payment under its ModoAsString. If it
  * has no payments and refUtilizadorConta is set, it contributes its Total under the Cartao label.
- * The Total properties add these summaries per entity and across all entities.
+ * The Total properties add these summaries per entity and across all entities. GetResumoGlobal
+ * does the same across all entities but keeps one row per payment mode.
  */
 using System.Collections.Generic;
 using QuabeLor.Types;
@@ -32,6 +33,26 @@
                 }
                 return resultado;
             }
+        }
+
+        /// <summary>
+        /// Adds the rows of all entities together, one row per payment mode, with Vendas and
+        /// Carregamentos kept apart. The Total of the result equals the Total of this list.
+        /// </summary>
+        public FechoMultiEntidade GetResumoGlobal()
+        {
+            // The result has a null Entidade and is not added to this list: there it would count
+            // twice in Total and break the matching by Entidade.ID.
+            FechoMultiEntidade resumo = new FechoMultiEntidade();
+            resumo.Vendas = new List<ResumoPagamentoEntidade>();
+            resumo.Carregamentos = new List<ResumoPagamentoEntidade>();
+
+            foreach (FechoMultiEntidade fecho in this)
+            {
+                AddResumo(fecho.Vendas, resumo.Vendas);
+                AddResumo(fecho.Carregamentos, resumo.Carregamentos);
+            }
+            return resumo;
         }
 
         public void AddFecho(FechoCaixa _fc, Entidade entidade)
@@ -97,6 +118,18 @@
         }
 
         /// <summary>
+        /// Adds every row of origem into destino by payment mode. The rows of origem are only read;
+        /// destino gets rows of its own.
+        /// </summary>
+        private void AddResumo(List<ResumoPagamentoEntidade> origem, List<ResumoPagamentoEntidade> destino)
+        {
+            foreach (ResumoPagamentoEntidade rpe in origem)
+            {
+                AddGeral(rpe.ModoPagamento, rpe.Total, destino);
+            }
+        }
+
+        /// <summary>
         /// Adds p to the first row whose ModoPagamento is equal by string comparison, or appends a
         /// new row. Example: mode A 5 and then mode A 3 give one row of 8.
         /// </summary>
@@ -136,8 +169,9 @@
     }
 
     /// <summary>
-    /// One entity's totals. Total needs both lists to be non-null, which AddFecho ensures for the
-    /// summaries it creates.
+    /// One entity's totals, or those of all entities together when it comes from GetResumoGlobal,
+    /// which leaves Entidade null. Total needs both lists to be non-null, which AddFecho and
+    /// GetResumoGlobal ensure for the summaries they create.
     /// </summary>
     public class FechoMultiEntidade
     {
